The flashing booleans and test integers are meant to keep a steady 100 ms rhythm, but the same tick also queries CPU load, memory, disk and device statistics. A slow query lets ticks pile up, so the 10 s boolean flips several times in a row. A failing memory or disk query makes it flip on every tick and freezes the test integers.

Slow or failing host queries must not disturb those tags, and ticks must not overlap; one that comes due too early may be dropped. Host figures keep their 2 s and 10 s refresh, need not line up with the flashing tags, and one failed reading must not block the others.

The 100 ms callback does two very different jobs. It flips booleans and steps test integers, which is cheap, and through RandomBoolean it also asks the operating system for CPU load, memory and disk information and calls the IOCommand object by reflection. The second job has no bounded duration, and the first one needs a steady beat.

The comment where the timers are created already states the underlying fact: System.Threading.Timer can start a new callback while the previous one is still running. Nothing in OnTimer prevents that today. It goes straight into its try block, so two ticks can work on the same counters and timestamps at once.

The 10 s branch is where this hurts most, because of its order. It flips OnOff10S first, then reads memory, disk and device statistics, and only at the very end sets _last10sBoolChangedTime. Until that stamp is written, every further tick still finds the 10 s condition true and enters the branch again.

Take a tag that holds false, and host queries that need 350 ms. The tick at 10.0 s writes true and starts querying. The ticks at 10.1, 10.2 and 10.3 s arrive before any stamp exists, so they write false, true and false, and each starts its own round of memory and disk queries. The tag ends at false after four flips where one was due. With the new lines the tick at 10.0 s writes true, stamps at once and does nothing else, so the next flip comes about 10 s later.

A failure is worse than a delay. If GetMemory throws, the exception leaves RandomBoolean after the flip but before the stamp, and OnTimer logs it as a warning. A tick later the same thing happens: the tag goes true, false, true at 100 ms intervals for as long as the query keeps failing. RandomInt comes after RandomBoolean, so the test integers stand still, and the counter increment at the end of RandomBoolean is not reached either. With the new lines the same failure is caught around the memory refresh alone, and the flashing tags never see it.

Moving the stamp up to just after the flip would cure the repeated flips, but not the rest. A slow disk query would still hold up that tick's remaining work, and a throwing one would still skip the integers once per period. Wrapping the queries in a try block inside RandomBoolean would cure the failures but not the delays. The queries have to leave the tick altogether.

I give them a third timer, because the class already runs its periodic work this way and the lifecycle is easy to follow: create in StartSystemTags, stop and null in StopSystemTags. Starting a Task from within the tick would also free it, but then I would need separate bookkeeping to stop tasks from stacking up, and nothing would own their schedule. Putting the queries on the 1 s count timer would merely move the hazard to the tags that timer refreshes.

The new timer fires every 2000 ms, which is the present CPU load interval, and every fifth run also refreshes memory, disk and device statistics, which gives the present 10 s. I count runs here rather than compare timestamps, since a callback arriving a few milliseconds early would fail a 10000 ms comparison and slip to 12 s. The first run is due after 2000 ms rather than immediately, so the CPU load still appears about 2 s after Start, and the counter is reset at Start so that a restart begins a full cycle.

Both the tick and the host callback get an Interlocked flag that makes an overlapping run return at once, released in a finally block. For the tick, dropping a late call is better than waiting on a lock, because waiting calls would then run in a burst and flash the 100 ms tag irregularly. The price is that the 500 ms and 1 s tags, which count ticks, stretch slightly when a tick is dropped. With the host queries gone that should be rare.

For the host callback the flag also bounds the damage of a query that hangs. Today each tick that enters the branch could tie up another pool thread. Afterwards at most one thread is stuck, and only the host figures go stale while the clock and the flashing tags carry on.

Within the host callback I isolate the readings from each other. CPU load, memory and disk each run through a small helper that logs the exception as a warning, as OnTimer does now. The run counter is reset before the slow readings start, so a failure is tried again in the next cycle and not on the very next run. Device statistics keep their own silent catch, including the direct writes to the two device tags, because changing that is a separate question.

StartSystemTags reads memory and disk with the same lines that RandomBoolean repeats. I move them into UpdateMemoryTags and UpdateDiskTag and call those from StartSystemTags and the host callback. The helpers do not catch anything themselves, so an exception during Start still travels out of StartSystemTags as it does now, and the initial values are still written before any timer is created. The rate calculation and the JSON text of the disk information stay as they are.

Some effects are noticeable. The host figures no longer change in the same tick as the 2 s and 10 s booleans, so a screen script that uses OnOff10S as its cue to read memory could see a value from the previous cycle. I consider that unlikely, but it still has to be checked. A persistent memory or disk query failure also logs once per refresh instead of once per tick. A host callback already in progress when Stop is called may still finish its writes, which is equally possible for a tick today, so I leave that alone.

A test should use a fake OS command whose GetMemory blocks for several hundred milliseconds, run past 10 s and check that OnOff10S flips exactly once while the circular integer keeps moving. A second case should make GetMemory throw and check that the disk tag is still refreshed and OnOff10S holds its value until the next period. A third should stop and start again and check that the host figures resume, which pins down both the timer disposal and the release of the flag.

@@ -2,10 +2,11 @@
  * Keeps a tag server's built-in system tags current: clock parts, flashing booleans, test
  * integers, license limits, project details, and host memory, disk and CPU figures. The
  * constructor calls Init, which binds each known tag to a field by name and seeds the clock tags.
- * Start writes the one-time values and starts a 100 ms timer and a 1 s timer, which keep the other
- * tags current. Stop or Exit disposes both timers. A name the tag server does not supply leaves
- * its field null, so most writes are null-conditional, and both timer callbacks share this
- * instance's counters and tag fields.
+ * Start writes the one-time values and starts three timers: 100 ms for clock, flashing and test
+ * tags, 1 s for counts, and 2 s for the slow host queries (CPU, memory, disk, device statistics).
+ * Stop or Exit disposes all of them. A name the tag server does not supply leaves its field null,
+ * so most writes are null-conditional. The callbacks share this instance's tag fields; the 100 ms
+ * and 2 s callbacks each skip a run that would overlap their previous one.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,29 @@
         /// Calls OnCountTimer every 1000 ms, alongside the 100 ms timer.
         /// </summary>
         private System.Threading.Timer _systemCountTimer;
+        /// <summary>
+        /// Period of the host timer in milliseconds, which is also how often CPU load is read.
+        /// </summary>
+        private const int HostInfoInterval = 2000;
+        /// <summary>
+        /// Memory, disk and device statistics are read on every fifth host run, i.e. every 10 s.
+        /// </summary>
+        private const int SlowHostInfoTimes = 5;
+        /// <summary>
+        /// Calls OnHostInfoTimer every HostInfoInterval, which keeps slow host queries off the
+        /// 100 ms tick; null while stopped.
+        /// </summary>
+        private System.Threading.Timer _hostInfoTimer;
+        /// <summary>
+        /// Host runs since memory, disk and device statistics were last read.
+        /// </summary>
+        private int _hostInfoTimes;
+        /// <summary>
+        /// 1 while the callback of the 100 ms timer or of the host timer is running, otherwise 0;
+        /// changed only through Interlocked.
+        /// </summary>
+        private int _systemTagBusy;
+        private int _hostInfoBusy;
         /// <summary>
         /// Tick counter for RandomBoolean, cycling 1 to 10: the 500 ms tag flips at 5 and 10, the 1
         /// s tag at 10, after which the counter drops to 0 and is incremented back to 1.
@@ -543,30 +567,19 @@
             // one-element argument array; the 1 s timer refreshes IO, alarm and device counts but
             // not this one.
             _tagCount?.SetSystemTagValue(GetCountValue<int>("TagCommand", "GetTagCount", new object[] { "" }));
-            var serviceMemory = ScadaEnvironment.OSCommand.GetMemory(RunProgressName);
-            _serviceMemory?.SetSystemTagValue(serviceMemory);
-            // Memory tags are written only when GetMemoryStatus reports success; otherwise they
-            // keep their previous values. The rate is service memory over total gateway memory,
-            // times 100, rounded to two decimals.
-            if (ScadaEnvironment.OSCommand.GetMemoryStatus(out var gatewayMemory,
-                    out var gatewayAvailMemory))
-            {
-                _gatewayMemory?.SetSystemTagValue(gatewayMemory);
-                _gatewayAvailMemory?.SetSystemTagValue(gatewayAvailMemory);
-                _serviceMemoryRate?.SetSystemTagValue(Math.Round(serviceMemory / gatewayMemory * 100, 2));
-            }
-
-            if (ScadaEnvironment.OSCommand.GetDiskInfo(out var gatewayDiskInfo))
-            {
-                // The disk info object is published as a JSON string built by Newtonsoft.
-                _gatewayDiskInfo?.SetSystemTagValue(JsonConvert.SerializeObject(gatewayDiskInfo));
-            }
-
-            // Both timers have a due time of 0, so their first callbacks run at once on
+            // The first memory and disk values are read here, before any timer exists; the host
+            // timer refreshes them later.
+            UpdateMemoryTags();
+            UpdateDiskTag();
+
+            // The first two timers have a due time of 0, so their first callbacks run at once on
             // thread-pool threads. System.Threading.Timer can start a new callback while the
-            // previous one is still running.
+            // previous one is still running, so OnTimer and OnHostInfoTimer guard against it.
             _systemTagTimer = new System.Threading.Timer(OnTimer, null, 0, 100);
             _systemCountTimer = new System.Threading.Timer(OnCountTimer, null, 0, 1000);
+            // The host timer waits one full interval, because memory and disk were just read.
+            _hostInfoTimes = 0;
+            _hostInfoTimer = new System.Threading.Timer(OnHostInfoTimer, null, HostInfoInterval, HostInfoInterval);
         }
 
         /// <summary>
@@ -612,6 +625,38 @@
         }
 
         /// <summary>
+        /// Reads service and gateway memory and writes the memory tags. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void UpdateMemoryTags()
+        {
+            var serviceMemory = ScadaEnvironment.OSCommand.GetMemory(RunProgressName);
+            _serviceMemory?.SetSystemTagValue(serviceMemory);
+            // Gateway memory tags are written only when GetMemoryStatus reports success; otherwise
+            // they keep their previous values. The rate is service memory over total gateway
+            // memory, times 100, rounded to two decimals.
+            if (ScadaEnvironment.OSCommand.GetMemoryStatus(out var gatewayMemory,
+                    out var gatewayAvailMemory))
+            {
+                _gatewayMemory?.SetSystemTagValue(gatewayMemory);
+                _gatewayAvailMemory?.SetSystemTagValue(gatewayAvailMemory);
+                _serviceMemoryRate?.SetSystemTagValue(Math.Round(serviceMemory / gatewayMemory * 100, 2));
+            }
+        }
+
+        /// <summary>
+        /// Reads the disk information and writes it as a JSON string built by Newtonsoft.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void UpdateDiskTag()
+        {
+            if (ScadaEnvironment.OSCommand.GetDiskInfo(out var gatewayDiskInfo))
+            {
+                _gatewayDiskInfo?.SetSystemTagValue(JsonConvert.SerializeObject(gatewayDiskInfo));
+            }
+        }
+
+        /// <summary>
         /// 获取系统开机时间
         /// </summary>
         private void GetOSStartTime()
@@ -646,16 +691,26 @@
             _systemCountTimer.Change(-1, -1);
             _systemCountTimer.Dispose();
             _systemCountTimer = null;
+            _hostInfoTimer.Change(-1, -1);
+            _hostInfoTimer.Dispose();
+            _hostInfoTimer = null;
         }
 
         /// <summary>
         /// Runs every 100 ms. It writes the clock parts, the authorization status and the AM flag,
         /// then the project run data while the project is running, then the flashing booleans and
         /// test integers. An exception skips the rest of that tick and is logged as a warning; the
-        /// next tick starts over.
+        /// next tick starts over. A tick that comes due while the previous one is still running is
+        /// dropped.
         /// </summary>
         private void OnTimer(object state)
         {
+            // Two ticks at once would corrupt the counters and flip the same tag twice.
+            if (Interlocked.CompareExchange(ref _systemTagBusy, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 _now?.SetSystemTagValue(DateTime.Now);
@@ -699,6 +754,10 @@
             {
                 Logger.WarnException(ex);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _systemTagBusy, 0);
+            }
         }
 
         /// <summary>
@@ -709,6 +768,84 @@
         {
             UpdateCount();
         }
+
+        /// <summary>
+        /// Runs every HostInfoInterval. It reads CPU load each time, and memory, disk and device
+        /// statistics on every fifth run. A run that comes due while the previous one is still
+        /// querying the host is dropped, so at most one thread waits on a slow query.
+        /// </summary>
+        private void OnHostInfoTimer(object state)
+        {
+            if (Interlocked.CompareExchange(ref _hostInfoBusy, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshHostTags(UpdateCpuLoadTag);
+                _hostInfoTimes++;
+                if (_hostInfoTimes >= SlowHostInfoTimes)
+                {
+                    // Reset before the readings, so a failed one waits for the next cycle.
+                    _hostInfoTimes = 0;
+                    RefreshHostTags(UpdateMemoryTags);
+                    RefreshHostTags(UpdateDiskTag);
+                    UpdateDeviceStatistics();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _hostInfoBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one host reading and logs its failure as a warning, so the others still run.
+        /// </summary>
+        private void RefreshHostTags(Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnException(ex);
+            }
+        }
+
+        private void UpdateCpuLoadTag()
+        {
+            _cpuLoad?.SetSystemTagValue(ScadaEnvironment.OSCommand.GetCpuLoad());
+        }
+
+        /// <summary>
+        /// Reads device statistics by reflection on the IOCommand object: a List&lt;int&gt; result
+        /// gives running devices at index 1 and standby devices at index 2. Any exception here is
+        /// swallowed, and the tags keep their prior values.
+        /// </summary>
+        private void UpdateDeviceStatistics()
+        {
+            try
+            {
+                var baseObject = _project.Objects["IOCommand"];
+                if (baseObject != null)
+                {
+                    var result = baseObject.GetType().GetMethod("GetDeviceStatistics").Invoke(baseObject, null);
+                    if (result is System.Collections.Generic.List<int> statisticResult)
+                    {
+                        _deviceRunCount.SetSystemTagValue(statisticResult[1]);
+                        _deviceStandbyCount.SetSystemTagValue(statisticResult[2]);
+                    }
+                }
+            }
+            catch
+            {
+                //ignore
+            }
+        }
+
         private void UpdateCount()
         {
             // Refreshes IO, alarm and device counts from the project's command objects. It then
@@ -766,10 +903,9 @@
         private void RandomBoolean()
         {
             // Called once per 100 ms tick. The 100 ms, 500 ms and 1 s tags flip on tick counts;
-            // the 2 s, 5 s and 10 s tags flip on elapsed wall-clock time. Each slower branch also
-            // does periodic work: CPU load every 2 s, the random boolean every 5 s, and memory,
-            // disk and device statistics every 10 s. Each flip reads the tag's current Value as a
-            // bool and writes its negation.
+            // the 2 s, 5 s and 10 s tags flip on elapsed wall-clock time, and the random boolean
+            // is drawn with the 5 s flip. Each flip reads the tag's current Value as a bool and
+            // writes its negation. Host queries do not belong here: they run on the host timer.
             _onOff100MS?.SetSystemTagValue(!(bool)_onOff100MS.Value);
             if (_booleanRandomTimes % 5 == 0)
             {
@@ -790,7 +926,6 @@
             {
                 _onOff2S?.SetSystemTagValue(!(bool)_onOff2S.Value);
                 _last2sBoolChangedTime = DateTime.Now;
-                _cpuLoad?.SetSystemTagValue(ScadaEnvironment.OSCommand.GetCpuLoad());
             }
 
             if ((DateTime.Now - _last5sBoolChangedTime).TotalMilliseconds >= 5000)
@@ -806,44 +941,7 @@
             if ((DateTime.Now - _last10sBoolChangedTime).TotalMilliseconds >= 10000)
             {
                 _onOff10s?.SetSystemTagValue(!(bool)_onOff10s.Value);
-                var serviceMemory = ScadaEnvironment.OSCommand.GetMemory(RunProgressName);
-                _serviceMemory?.SetSystemTagValue(serviceMemory);
-
-                if (ScadaEnvironment.OSCommand.GetMemoryStatus(out var gatewayMemory,
-                        out var gatewayAvailMemory))
-                {
-                    _gatewayMemory?.SetSystemTagValue(gatewayMemory);
-                    _gatewayAvailMemory?.SetSystemTagValue(gatewayAvailMemory);
-                    _serviceMemoryRate?.SetSystemTagValue(Math.Round(serviceMemory / gatewayMemory * 100, 2));
-                }
-                if (ScadaEnvironment.OSCommand.GetDiskInfo(out var gatewayDiskInfo))
-                {
-                    _gatewayDiskInfo?.SetSystemTagValue(JsonConvert.SerializeObject(gatewayDiskInfo));
-                }
-
-                try
-                {
-                    // Device statistics are read by reflection on the IOCommand object: a
-                    // List<int> result gives running devices at index 1 and standby devices at
-                    // index 2. Any exception here is swallowed, and both tags keep their prior
-                    // values.
-                    var baseObject = _project.Objects["IOCommand"];
-                    if (baseObject != null)
-                    {
-                        var result = baseObject.GetType().GetMethod("GetDeviceStatistics").Invoke(baseObject, null);
-                        if (result is System.Collections.Generic.List<int> statisticResult)
-                        {
-                            _deviceRunCount.SetSystemTagValue(statisticResult[1]);
-                            _deviceStandbyCount.SetSystemTagValue(statisticResult[2]);
-                        }
-                    }
-                }
-                catch
-                {
-                    //ignore
-                }
-                // The stamp is taken after the memory, disk and device work, so the next 10 s
-                // period counts from when this one finished.
+                // Stamped right after the flip, as for the 2 s and 5 s tags.
                 _last10sBoolChangedTime = DateTime.Now;
             }
 
